Reading an IBS/CBS group from XML fails when vBC or vIBS has white space around the number, as in indented documents, or carries a sign, even though negative amounts are written out with one. Both values should load in these cases, so valid documents and our own output can be read back. Written output must not change.

The setters behind vBC and vIBS both call Decimal.Parse with NumberStyles.AllowDecimalPoint as the only style. That admits digits and a decimal point and nothing else. The getters use ToString("F2", CultureInfo.InvariantCulture), which puts a minus sign in front of a negative amount, so the class can produce text that its own setters refuse. White space is the other gap: these are string properties filled during XML deserialization, and the serializer hands string element content over untrimmed, so a line break or indentation inside the element reaches the parser.

Take vBC of -12.50. The getter gives "-12.50", and the present setter throws FormatException on that text; with the wider styles it gives -12.50 again. An element holding " 100.00 " also throws today and will give 100.00. Plain "100.00" gives 100.00 both ways.

I put the parsing in one private method that both setters call, because the two amounts follow the same rule and should not drift apart. Trimming the string in each setter would cure only the white space and leave the sign problem. NumberStyles.Number would cover both, but it also admits thousands separators and a trailing sign, so "1,234" would quietly become 1234 where it should be rejected. I therefore name just leading white, trailing white, leading sign and decimal point. A leading plus becomes readable as well, which is harmless. The method is private, so XmlSerializer ignores it and the element layout is unaffected.

Empty text, thousands separators and exponents still raise FormatException, and null still raises ArgumentNullException, since Decimal.Parse remains the one doing the work. The getters are untouched. IBSCBS exposes this group as an XML element, so reading that parent benefits without any change there. A test should round-trip a negative amount through each string property, read a padded and a line-broken value, and confirm that "1,234.00" and an empty string still fail. Sibling groups may well have the same narrow parsing; that still has to be checked separately.

@@ -21,7 +21,21 @@
             // vBC is written once here and used by both the state and municipal IBS groups. Each
             // group has its own rate.
             get { return vBC.ToString("F2", CultureInfo.InvariantCulture); }
-            set { vBC = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+            set { vBC = ParseValor(value); }
+        }
+
+        /// <summary>
+        /// Reads an amount from the XML. String elements arrive untrimmed, so surrounding white space
+        /// is accepted, and so is the sign that the getters write for a negative value.
+        /// </summary>
+        private static decimal ParseValor(string value)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+
+            return Decimal.Parse(value, styles, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -49,7 +63,7 @@
         public string stringvIBS
         {
             get { return vIBS.ToString("F2", CultureInfo.InvariantCulture); }
-            set { vIBS = Decimal.Parse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture); }
+            set { vIBS = ParseValor(value); }
         }
 
         /// <summary>
